The equality and hash code of ReuploadFileCommand are harder to read than the rule they express. Comparing with another object is spread over several early exits, and the hash handles a missing file path although a command cannot be constructed without one. Simplify both so the rule is plain to a reader, and state clearly that the path is always present. Comparison results and hash values must stay as they are for every constructed command.

Equals(object) takes three separate if blocks and a final call to express one condition: the argument is this same instance, or it is a non-null object of the same runtime type that the typed Equals accepts. GetHashCode has a different problem. It falls back to 0 when FilePath is null, yet the constructor passes filePath through Guard.NotNull before assigning it. That fallback suggests a state the constructor is there to prevent, so a reader has to work out whether a command without a path is legitimate.

I write Equals(object) as a single boolean expression and keep the order of the checks that matters. ReferenceEquals comes first, so an instance compared with itself still returns true without reaching the typed overload. The null test stands before obj.GetType(), and the type test before the cast, so short-circuiting protects both. A shorter form using "obj as ReuploadFileCommand" is tempting, but it would let an instance of a derived class through, whereas the present code demands exactly the same runtime type. I keep that comparison and say so in a comment.

For the hash, I drop the conditional and the local variable and return the combination directly. The unchecked block stays, because multiplying by 397 can overflow. Take revision 3, for which the base hash is 3 according to the existing comment, and suppose the path hashes to 10. Today hashCode becomes 3, then 1191 ^ 10, which is 1197. The new expression computes the same 1191 ^ 10 and returns 1197, so that comment remains correct. For equality, a null argument returns false at the first if today. In the new expression ReferenceEquals is false and obj != null is false, so the result is again false and neither GetType nor the typed overload is called on null.

The one case that could differ is an object created without running the constructor, for example by a serializer that allocates instances directly. Its FilePath could be null, and GetHashCode would then throw a NullReferenceException instead of using 0. The event conversion code builds the command through the constructor with a new ServerPath, so that route is safe, but it still has to be checked that nothing else bypasses the constructor. Because the hash now depends on the guard, I extend the constructor comment to say so. Anyone who later thinks of relaxing the guard then learns what else relies on it.

Tests should pin down that a command equals itself, equals another with the same revision and path, and differs from null, from an object of another type, and from commands with a different revision or path. Two equal commands should also return the same hash code. A test subclass compared with a plain ReuploadFileCommand holding the same values should be unequal, since that is the case a careless simplification would break. A null path passed to the constructor should still be rejected.

@@ -14,8 +14,8 @@
     {
         public ReuploadFileCommand(ServerPath filePath, long revision) : base(revision)
         {
-            // The revision has already been checked by the base constructor, which runs first; the
-            // path is checked here.
+            // The revision has already been checked by the base constructor, which runs first. The
+            // path is checked here, so FilePath is never null; GetHashCode relies on that.
             Guard.NotNull(filePath, "filePath");
 
             FilePath = filePath;
@@ -49,22 +49,11 @@
 
         public override Boolean Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ReuploadFileCommand)obj);
+            // Apart from the same instance, only an object of exactly this runtime type can be equal.
+            return ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == GetType()
+                    && Equals((ReuploadFileCommand)obj));
         }
 
         public override Int32 GetHashCode()
@@ -73,9 +62,8 @@
             {
                 // Built on the revisioned hash: for revision 3 the base gives 3, so the result is
                 // 3 * 397 ^ pathHash = 1191 ^ pathHash.
-                Int32 hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FilePath != null ? FilePath.GetHashCode() : 0);
-                return hashCode;
+                // The constructor rejects a null path, so FilePath needs no check.
+                return (base.GetHashCode() * 397) ^ FilePath.GetHashCode();
             }
         }
 
